The upload logic can delete a set of uploads in one call, but creating or updating a set means calling Create or Update once per record. Each of those calls takes its own time, so records that belong to one submission end up with slightly different CreatedOn or UpdatedOn values and cannot be matched by time. Please let callers hand over a whole set through CreateManyAsync and UpdateManyAsync on the upload logic class. Every record in a set should carry the current user and one common UTC time, and be saved in the order given. Single-record calls must behave as before.

Create writes ApplicationContext.UserId and DateTime.UtcNow onto the model and then awaits the repository; Update does the same with the UpdatedBy and UpdatedOn pair. Both accept exactly one model. Deletion is already ahead of them, because DeleteAsync accepts a sequence of ids and hands it on in a single repository call. So a caller who works with several uploads at once is served when removing them and left to write a loop when storing them.

The loop itself is no great burden, but the time is. The clock is read inside Create, so a caller looping over it has no way to give the set a common value. Take three models saved in a row, with the clock at 10:00:00.000, 10:00:00.040 and 10:00:00.090 when each call starts. Under the present code their CreatedOn values are those three different times. Presetting CreatedOn does not help, since Create overwrites it. The same holds for Update and UpdatedOn.

The set has to be handled where the stamp is made, so I want CreateManyAsync and UpdateManyAsync here. Each reads the clock once, before its loop, and uses that value for every model. With the three models above, all of them get 10:00:00.000, however long the saves take. A single Create at 10:00:00.000 still yields 10:00:00.000 and the current user, exactly as it does now.

The stamping rule should exist once per operation rather than once per public method. I move it, together with the repository call it precedes, into two private methods that take the model and the time. Create and Update pass DateTime.UtcNow to them, and the set methods pass their shared value. The user is still read from ApplicationContext inside those private methods, once per record. Within one call that is probably the same user throughout, and keeping the read there leaves a single place that decides who gets written.

I considered overloading Create and Update, as DeleteAsync does for its ids. The trouble is that UploadModel and a sequence of UploadModel are both reference types, so a call passing a bare null literal compiles today and would become ambiguous. DeleteAsync escapes this because an int cannot be null. Separate names cost little and leave every existing call resolving as it does now.

The saves run one after another. Starting them all and awaiting them together might be quicker, but the one repository instance probably sits on a connection or context that does not tolerate overlapping work, and the order of insertion would no longer be certain. I also avoid calling a bulk method on the repository, because I would have to assume that one exists for creating or updating. Awaiting the single-record operation in turn relies only on what is already called here.

A failure part way needs to be plain to callers. If the second of three models cannot be saved, the exception propagates, the first has already gone through the repository, and the third is neither stamped nor attempted. Nothing in this class opens a transaction, so I do not promise all or nothing; the comments say so. Undoing the earlier saves by hand would introduce a second way to fail, and whoever needs atomicity is better placed to wrap the call. As with Create today, the model whose save fails keeps its stamp, because the stamp is written before the save.

The input may be a lazy sequence that builds fresh objects each time it is walked. Stamping in one pass and saving in another would then stamp objects that are thrown away, so each model is stamped and saved in the same pass and the sequence is walked only once. An empty sequence makes no repository call, and CreateManyAsync returns an empty result for it. Otherwise it returns what the repository gave back for each model, in input order, since that may carry values assigned during the save. The opening comment also needs to change, as it names Create and Update as the only methods that stamp.

Tests should pin the shared time: create three models through a fake repository that waits briefly on each save, then check that all three CreatedOn values are equal and that the order is kept. The same check belongs on UpdatedOn, along with one for a failing second save and one for an empty sequence. Callers that hold this class through an interface will reach the new methods only once that interface declares them, so that declaration still has to be checked and probably follows separately.

@@ -1,7 +1,9 @@
 /*
  * Stores, reads and deletes upload records through one repository, which the base class is also
- * given. Create and Update stamp the model with the current user from the application context and
- * the UTC time before saving. Every other method passes its arguments straight through.
+ * given. Create, Update and their Many counterparts stamp each model with the current user from the
+ * application context and the UTC time before saving. A Many call reads that time once, so all of
+ * its models share it, and saves them one by one without opening a transaction. Every other method
+ * passes its arguments straight through.
  */
 using System;
 using System.Collections.Generic;
@@ -29,11 +31,23 @@
 
         public async Task<UploadModel> Create(UploadModel model)
         {
-            // The stamps are written onto the caller's model itself, so that object carries them
-            // after the call.
-            model.CreatedBy = ApplicationContext.UserId;
-            model.CreatedOn = DateTime.UtcNow;
-            return await this.repository.Create(model);
+            return await this.CreateStampedAsync(model, DateTime.UtcNow);
+        }
+
+        /// <summary>
+        /// Creates the uploads in the order given, all with the same creation time. If one fails,
+        /// the ones before it stay saved and the ones after it are not attempted.
+        /// </summary>
+        public async Task<IEnumerable<UploadModel>> CreateManyAsync(IEnumerable<UploadModel> models)
+        {
+            var createdOn = DateTime.UtcNow;
+            var created = new List<UploadModel>();
+            foreach (var model in models)
+            {
+                created.Add(await this.CreateStampedAsync(model, createdOn));
+            }
+
+            return created;
         }
 
         public async Task<IEnumerable<UploadModel>> GetAllAsync()
@@ -43,9 +57,20 @@
 
         public async Task Update(UploadModel model)
         {
-            model.UpdatedBy = ApplicationContext.UserId;
-            model.UpdatedOn = DateTime.UtcNow;
-            await this.repository.Update(model);
+            await this.UpdateStampedAsync(model, DateTime.UtcNow);
+        }
+
+        /// <summary>
+        /// Updates the uploads in the order given, all with the same update time. If one fails,
+        /// the ones before it stay saved and the ones after it are not attempted.
+        /// </summary>
+        public async Task UpdateManyAsync(IEnumerable<UploadModel> models)
+        {
+            var updatedOn = DateTime.UtcNow;
+            foreach (var model in models)
+            {
+                await this.UpdateStampedAsync(model, updatedOn);
+            }
         }
 
         public async Task<UploadModel> GetByIdAsync(int id)
@@ -78,5 +103,21 @@
         {
             await this.repository.DeleteAsync(ids);
         }
+
+        // The stamps are written onto the caller's model itself, so that object carries them
+        // after the call. The same goes for UpdateStampedAsync.
+        private async Task<UploadModel> CreateStampedAsync(UploadModel model, DateTime createdOn)
+        {
+            model.CreatedBy = ApplicationContext.UserId;
+            model.CreatedOn = createdOn;
+            return await this.repository.Create(model);
+        }
+
+        private async Task UpdateStampedAsync(UploadModel model, DateTime updatedOn)
+        {
+            model.UpdatedBy = ApplicationContext.UserId;
+            model.UpdatedOn = updatedOn;
+            await this.repository.Update(model);
+        }
     }
 }
